The 2D normal-load component previews its loads only as arrows. On a circle every arrow has the same length whatever F0 is, and along a line only the larger end is drawn longer. So nobody can read the actual force a node gets from the viewport. The only place to see the numbers is the raw output strings, which also give vector components rather than the load size.

I want an optional, context-menu switchable preview that writes the signed load value next to every matched node. It should use the same two-decimal rounding as the output. It should be off by default and must not change the computed loads.

Today SolveInstance walks every curve, tries a circle conversion first and a line conversion second, and collects one load string per curve. For each node it also pushes the node position into _points, which DrawViewportMeshes later draws as orange-red points when priType is on. The value the node actually receives is computed inline and then thrown away after being folded into the vector. For a circle it is tempFirst. For a line it is tempFirst + k * t, where k is tempSecond - tempFirst. Only the X and Y components survive, in the output text.

The preview cannot show that value either. In the circle branch of DrawViewportMeshes the arrow length is scale or -scale depending only on the sign of StartValue. In the line branch the offsets o and x are one or two scale lengths, chosen by which end is larger. The comments say so directly: the arrow length "shows only the sign of StartValue, not its magnitude". A user who feeds F0 = 2 and F1 = 6 into a beam sees a trapezoid but has no way to know that a node a quarter of the way along gets 3. Reading the output does not help much. That node's entry is "idx,0.00,-3.00", a vector rather than a size, and it has to be picked out of a space-joined string by index.

What is missing is a way to see the number per node, and the component already has the pieces for it. _points holds exactly the nodes that received load, in the order they were loaded, and the context menu already carries one preview toggle. So I keep a second list, _values, filled in lockstep with _points. Every place that calls _points.Add(point) also adds the signed magnitude used for that node. In the circle branch that is tempFirst. In the line branch I pull tempFirst + k * t into a local magnitude, so the vector scaling and the stored value come from one expression and cannot drift apart. _values is created in the constructor next to _points and cleared at the top of SolveInstance next to _points.Clear(), so both lists always describe the same solve.

The labels are governed by a new bool, showValues, which defaults to false. Nothing changes for anyone who does not open the menu. I add it as a second menu item after the existing point toggle. It uses the same overload of Menu_AppendItem with the same toggle-on and toggle-off bitmaps, so it looks like the existing item. Its handler mirrors Click: it records an undo event first, flips the flag, and calls ExpireSolution(true).

I considered ExpirePreview instead, because the flag does not affect the loads. But Click already uses ExpireSolution(true) for a flag that is just as preview-only. Staying with that call keeps both toggles behaving the same, and the recompute is cheap here.

I considered changing priType to cycle through three states instead of adding a second flag. I decided against it. priType has its own label text and a documented meaning ("only controls whether the matched nodes are drawn as points"), and users may reasonably want labels without the dots or the dots without labels. Two independent switches are simpler to explain and leave the existing toggle exactly as it is.

I also considered scaling the arrows by magnitude instead of printing text. That would mean reworking both preview branches. It would also still not give a readable number, and with AmebaMesh.BrepSize driving scale the arrow sizes are meant to be uniform. Text labels answer the actual question, "what does this node get", without disturbing the existing diagram.

For the drawing itself I use args.Display.Draw2dText at the node position in OrangeRed, the colour the point toggle already uses for the same nodes. The labels go right after the priType point drawing, inside the same guard that requires _tol != 0 and a non-zero scale. That guard sits within the check on Params.Input[0].SourceCount, so labels only appear when the rest of the preview does. Because they are drawn before the foreach over _draw, the early return inside the line case cannot suppress them. Each labelled point is unioned into _clippingBox, so a node outside the arrow extents is not clipped away.

One edge case needs handling. A node can be matched by more than one curve, for example where a beam line touches a plate circle or where two lines cross within _tol. Drawing one label per entry would stack illegible text on the same spot. So I pair _points with _values by index, group by the point, and join the values of a group with " / ". The points all come from the keys of GlobalVariable.VerticesIndex, so identical nodes are exactly equal Point3d values and default equality groups them correctly. The values are formatted with "f2", the same rounding the load strings use. The label then matches what the output says to two decimals.

Take a concrete case: a line from (0,0,0) to (10,0,0) with F0 = 2 and F1 = 6, and a node at (2.5,0,0). Today t = 0.25, the magnitude is 2 + 4·0.25 = 3, and the load string entry is "idx,0.00,-3.00". The preview shows a trapezoid with o = scale at the start and x = 2·scale at the end, and no number anywhere. With the labels on, the same output string is produced and the node additionally shows "3.00". For a circle with F0 = -5, the preview today draws arrows of length scale at division points of the circle, not at the matched nodes. With labels on, each shows "-5.00". If one node sits on both curves, it shows "-5.00 / 3.00" in the order the curves were processed.

Nothing about the computed output changes. The strings, the order of loads, the warnings and Message stay as they are, because the new lines only store a number that was already being computed. The top-of-file summary currently says priType is the only context-menu toggle and only controls point drawing, so I update it to mention the value labels. I also update the constructor comment that lists what is refilled per solve. I do not persist the new flag. priType is not persisted either, and I do not want to introduce a saved-file format change for a preview option.

A test should pin down three things. First, after a solve _values has the same count as _points, with each entry equal to the signed magnitude: tempFirst for circles and tempFirst + k * t for lines. Second, turning showValues on or off leaves the output list of SolveInstance byte-for-byte identical. Third, a node matched by two curves produces a single label containing both values in curve order.

@@ -3,8 +3,10 @@
  * SolveInstance matches each line or circle against the vertex positions in
  * GlobalVariable.VerticesIndex and emits one LoadType per curve, made of space-separated
  * "index,x,y" entries. SolveInstance also refills _draw, _points and _tol, which
- * DrawViewportMeshes reads on later redraws. The context-menu toggle priType only controls whether
- * the matched nodes are drawn as points, and it triggers a recompute.
+ * DrawViewportMeshes reads on later redraws, together with _values, the signed load each matched
+ * node received. The context-menu toggle priType only controls whether the matched nodes are drawn
+ * as points, and the toggle showValues only controls whether each matched node is labelled with its
+ * load value. Both trigger a recompute and neither changes the computed loads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,11 @@
         protected NormalLoad2D(string name, string category)
             : base(name, "NormalLoad2D", "Loads normal to lines and circles of a 2D mesh", category, "03 Load")
         {
-            // _draw and _points are cleared and refilled on each solve, and DrawViewportMeshes
-            // reads the latest contents.
+            // _draw, _points and _values are cleared and refilled on each solve, and
+            // DrawViewportMeshes reads the latest contents.
             _draw = new List<LoadItem>();
             _points = new List<Point3d>();
+            _values = new List<double>();
             HelpPathZh = "NorraDex.NormalLoad2D.html";
             HelpPathEn = "NorraDex.NormalLoad2D.html";
         }
@@ -62,6 +65,13 @@
 
         private List<Point3d> _points;
 
+        /// <summary>
+        /// The signed load value of each matched node, filled in step with _points so that
+        /// _values[i] belongs to _points[i]. For circles it is F0, for lines it is the linearly
+        /// interpolated value at the node.
+        /// </summary>
+        private List<double> _values;
+
         private double _tol;
 
         /// <summary>
@@ -69,6 +79,12 @@
         /// effect on the computed loads.
         /// </summary>
         private bool priType = false;
+
+        /// <summary>
+        /// When true, the viewport labels every matched node with its load value, rounded to two
+        /// decimals like the output. It has no effect on the computed loads.
+        /// </summary>
+        private bool showValues = false;
 
         private readonly string HelpPathZh;
 
@@ -103,6 +119,7 @@
         {
             _draw.Clear();
             _points.Clear();
+            _values.Clear();
             var curves = new List<Curve>();
             var first = new List<double>();
             var second = new List<double>();
@@ -173,6 +190,8 @@
                         // "12,3.00,-4.00".
                         temps.Add($"{indexDic[point]},{vec.X:f2},{vec.Y:f2}");
                         _points.Add(point);
+                        // Every node on the circle carries the same signed value F0.
+                        _values.Add(tempFirst);
                     }
                     loads.Add(new LoadType(string.Join(" ", temps)));
                     entry.SetCurve(c.ToNurbsCurve());
@@ -201,9 +220,12 @@
                         vec.Unitize();
                         // For example, with F0 = 2, F1 = 6 and t = 0.25, the magnitude is 2 +
                         // 4·0.25 = 3.
-                        vec *= tempFirst + k * t;
+                        var magnitude = tempFirst + k * t;
+                        vec *= magnitude;
                         temps.Add($"{indexDic[point]},{vec.X:f2},{vec.Y:f2}");
                         _points.Add(point);
+                        // The stored value is the same signed magnitude that scaled the vector.
+                        _values.Add(magnitude);
                     }
                     loads.Add(new LoadType(string.Join(" ", temps)));
                     entry.SetCurve(l.ToNurbsCurve());
@@ -251,6 +273,8 @@
             Menu_AppendSeparator(menu);
             // The item's label and toggle icon reflect the current priType state.
             Menu_AppendItem(menu, priType ? "梁格" : "板面", Click, priType ? IconResources.GetToggleOnBitmap() : IconResources.GetToggleOffBitmap());
+            // The value-label item is independent of the point toggle above.
+            Menu_AppendItem(menu, "显示荷载值", ClickValues, showValues ? IconResources.GetToggleOnBitmap() : IconResources.GetToggleOffBitmap());
             base.AppendAdditionalMenuItems(menu);
         }
 
@@ -268,6 +292,16 @@
             }
             // Expiring the solution recomputes the component and redraws the preview with the new
             // point setting.
+            ExpireSolution(true);
+        }
+
+        private void ClickValues(object sender, EventArgs e)
+        {
+            // As with the point toggle, the undo record is made before the toggle.
+            RecordUndoEvent("显示荷载值");
+            showValues = !showValues;
+            // Expiring the solution refills _points and _values and redraws the preview with the
+            // new label setting.
             ExpireSolution(true);
         }
 
@@ -301,6 +335,21 @@
                         _clippingBox = new BoundingBox();
                         if (priType)
                             args.Display.DrawPoints(_points, PointStyle.Simple, 4, Color.OrangeRed);
+                        if (showValues)
+                        {
+                            // A node matched by several curves gets one label, with its values
+                            // joined in curve order, so the texts do not overlap.
+                            var labels = _points
+                                .Select((p, i) => new { Point = p, Value = _values[i] })
+                                .GroupBy(item => item.Point)
+                                .ToList();
+                            foreach (var group in labels)
+                            {
+                                var text = string.Join(" / ", group.Select(item => item.Value.ToString("f2")));
+                                _clippingBox.Union(group.Key);
+                                args.Display.Draw2dText(text, Color.OrangeRed, group.Key, false);
+                            }
+                        }
                         foreach (var entry in _draw)
                         {
                             switch (entry.Display)
